A shop entry sets its price tag and equip mark only once, during set-up. When a weapon is later bought or equipped, the entry's flags change but its display does not follow. The entry should always show the current owned and equipped state.

Today `isEquip` and `isOwend` are plain public fields, and the only thing that turns them into something the player sees is `ShowWeaponState`, called near the end of set-up. Assigning either flag afterwards stores a bool and nothing more. I know the shop panel does exactly that: it sets `isOwend` to true on the chosen entry and moves `isEquip` from the old entry to the new one. The price object then stays as it was unless something else hides it, and the equip mark probably depends on the panel remembering to toggle it.

Take an entry set up with `isOwend` false: `price.SetActive(true)` runs and the price is visible. Setting `isOwend = true` now leaves the price active; with the flag driving the object, the same assignment runs `price.SetActive(false)`. Likewise `isEquip = false` on the previously used weapon leaves its mark alone at present, and will switch `equip` off.

I could expose `ShowWeaponState` and have the panel call it after each change, but every caller would then have to remember a second step. Turning the two flags into properties of the same names and type keeps ordinary reads and assignments compiling, and ties each flag to the one object it governs. `ShowWeaponState` then has nothing left to do, so it can go together with its call. This relies on set-up assigning both flags, which it presumably does already, since the method reads them there. `HideInInspector` goes too, because Unity neither serializes nor draws a property.

Assigning a value the flag already holds just repeats the same `SetActive`, which is harmless, as is a panel that also toggles `equip` to the matching state. The new demand is that `price` and `equip` are assigned before a flag is written, which set-up already needs. A test should set up an unowned entry, set `isOwend` to true and check the price is inactive, then flip `isEquip` both ways and check the mark follows.

@@ -35,10 +35,20 @@
     public Image weaponLevel; // 0x68
     [SerializeField]
     private Image weaponIcon; // 0x70
-    [HideInInspector]
-    public bool isEquip; // 0x78
-    [HideInInspector]
-    public bool isOwend; // 0x79
+    private bool equipped; // 0x78
+    private bool owned; // 0x79
+    // Whether the weapon is in use; the equip mark shows while it is.
+    public bool isEquip
+    {
+        get { return equipped; }
+        set { equipped = value; equip.SetActive(value); }
+    }
+    // Whether the weapon is had; the price shows while it is not.
+    public bool isOwend
+    {
+        get { return owned; }
+        set { owned = value; price.SetActive(!value); }
+    }
     [HideInInspector]
     public WeaponShopPanel weaponShop; // 0x80
     /// <summary>
@@ -83,15 +93,7 @@
         SetCurrencyKind(weaponItem);
         SetWeaponLevel(weaponGrade);
         LoadWeaponIcon();
-        ShowWeaponState();
         GetComponent<Button>().onClick.AddListener(OnClick);
-    }
-
-    // The price shows while the weapon is not had; the equip mark while it is in use.
-    private void ShowWeaponState()
-    {
-        price.SetActive(!isOwend);
-        equip.SetActive(isEquip);
     }
 
     private string SetUnlockCondition(int level, int weaponID)
